The transfer area navigator can only return the first direct data exchange object on the sending side of a virtual submodule. When the sending interface submodule has several DX objects, the rest are dropped and a caller cannot tell that they exist. It should also be possible to get all of them, in order, chosen by the same sender rules. The existing first-object lookup must keep its results.

GetFirstSenderDirectDataExchange decides which interface submodule is the sending one, then returns a single object. If IsProviderVirtualSubmodule accepts the submodule's own interface submodule, that one is used. Otherwise the lookup goes through the provider virtual submodule. In both cases the helper's DX objects end in GetFirstDirectDataExchangeObject, which keeps only dxObjects[0]. The full list is therefore already fetched, but everything after index 0 is discarded before it reaches the caller.

I want a second public method, GetSenderDirectDataExchanges, that returns the whole list, with the first-object lookup built on top of it. Writing the new method beside the old one and repeating the choice between own interface and provider would be a smaller intervention. However, the two copies of the sender rule could then drift apart, and the first object might stop being the head of the list. So the existing branching moves into the list method, the two private methods return lists, and GetFirstSenderDirectDataExchange takes index 0 or returns null.

Suppose the virtual submodule's own interface submodule is accepted and the helper gives DX objects A and B. The present lines return A, and B is lost. With the new lines GetFirstSenderDirectDataExchange still returns A, while GetSenderDirectDataExchanges returns A and B in the helper's order. Now suppose the interface submodule is not accepted and the submodule has no provider. Today the result is null, because GetProviderDirectDataExchangeObject returns null. Afterwards the list method returns an empty list, and the first-object lookup turns that into null again.

The list method never returns null: a missing provider, a null list from the helper and an empty list from the helper all give an empty list, so callers can iterate without a check. A null argument still throws ArgumentNullException with the parameter name virtualSubmodule, for both methods, since the first-object lookup passes its argument straight on. I copy the helper's objects into a new List instead of handing its own collection out. I do not know whether the helper keeps that collection, and a caller that sorts or trims the result should not be able to affect it. The copy is probably cheap, because an interface submodule is unlikely to have many DX objects. List and IList need System.Collections.Generic, and the header comment has to mention the full list as well.

The new method is public on the class only. Callers that hold the navigator through an interface will probably need it declared there too, which still has to be checked as a separate step. Tests should pin down that two DX objects come back in the helper's order, both through the own interface submodule and through the provider, and that the first-object lookup equals the first list entry. They should also cover the missing provider and the null and empty helper lists, each giving an empty list from one method and null from the other.

@@ -3,9 +3,11 @@
  * submodule's own interface submodule counts as a sender or receiver by the utility helper's
  * check, that interface's first DX object is taken. Otherwise the TransferredIOData link leads to
  * the provider virtual submodule, and the first DX object of the provider's interface submodule is
- * taken. All lookups go through the injected utility helper.
+ * taken. The complete list of DX objects of the interface submodule chosen this way is available
+ * as well. All lookups go through the injected utility helper.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -23,49 +25,56 @@
 
         public ICoreObject GetFirstSenderDirectDataExchange(ICoreObject virtualSubmodule)
         {
-            // A null argument throws; a missing provider link or an empty DX list gives null
-            // instead.
+            // With several DX objects only the one at index 0 is returned; without any, null.
+            var ddxObjects = GetSenderDirectDataExchanges(virtualSubmodule);
+            return ddxObjects.Count > 0 ? ddxObjects[0] : null;
+        }
+
+        public IList<ICoreObject> GetSenderDirectDataExchanges(ICoreObject virtualSubmodule)
+        {
+            // A null argument throws; a missing provider link or an empty DX list gives an empty
+            // list instead.
             if (virtualSubmodule == null)
             {
                 throw new ArgumentNullException("virtualSubmodule");
             }
 
-            ICoreObject ddx = null;
+            IList<ICoreObject> ddx = null;
             var interfaceSubmodule = GetInterfaceSubmodule(virtualSubmodule);
             if (IsProviderVirtualSubmodule(interfaceSubmodule))
             {
-                ddx = GetFirstDirectDataExchangeObject(interfaceSubmodule);
+                ddx = GetDirectDataExchangeObjects(interfaceSubmodule);
             }
             else
             {
-                ddx = GetProviderDirectDataExchangeObject(virtualSubmodule);
+                ddx = GetProviderDirectDataExchangeObjects(virtualSubmodule);
             }
             return ddx;
         }
 
-        private ICoreObject GetProviderDirectDataExchangeObject(ICoreObject virtualSubmodule)
+        private IList<ICoreObject> GetProviderDirectDataExchangeObjects(ICoreObject virtualSubmodule)
         {
             // Without a TransferredIOData link there is no provider, so no DX object is returned
             // either.
             var provider = GetProviderVirtualSubmodule(virtualSubmodule);
             if (provider == null)
             {
-                return null;
+                return new List<ICoreObject>();
             }
 
             var interfaceSubmodule = GetInterfaceSubmodule(provider);
-            return GetFirstDirectDataExchangeObject(interfaceSubmodule);
+            return GetDirectDataExchangeObjects(interfaceSubmodule);
         }
 
-        private ICoreObject GetFirstDirectDataExchangeObject(ICoreObject providerInterfaceSubmodule)
+        private IList<ICoreObject> GetDirectDataExchangeObjects(ICoreObject providerInterfaceSubmodule)
         {
-            ICoreObject ddx = null;
+            var ddx = new List<ICoreObject>();
             var dxObjects = m_PnDxUtilityHelper.GetDirectDataExchangeObjects(providerInterfaceSubmodule);
-            // Both a null and an empty list from the helper give null; with several DX objects
-            // only the one at index 0 is returned.
-            if (dxObjects != null && dxObjects.Count > 0)
+            // Both a null and an empty list from the helper give an empty list; otherwise the
+            // objects are copied in the helper's order.
+            if (dxObjects != null)
             {
-                ddx = dxObjects[0];
+                ddx.AddRange(dxObjects);
             }
             return ddx;
         }
